The news panel shows a scroll icon when there is more text below, but the icon is only a picture: the panel has no click handler for it, so a player who taps it gets nothing and has to drag the text by hand. Long messages are easily left half read. A tap on the icon should carry the text smoothly down by most of a screen, never past unread text, and finish at the end. Dragging must take over at once, and a newly shown message must still open at the top. The icon's button needs OnScrollIconClicked to call.

The panel already tells the player that there is more to read, and the comment above the scroll check says that scrolling to the bottom hides the icon. What it lacks is any way to act on the hint. The click handlers that exist serve the message itself, such as `OnVkButtonClicked`, which opens the stored message's link. An icon that points downwards invites a tap, so the missing response is a gap in this class's own job and not in the dialog around it.

The simplest answer is to set `verticalNormalizedPosition` to 0 on a tap. I reject that because a long message would jump straight to its end and the player would lose the middle, which is exactly the unread part. Jumping by one page without animation is also poor: when a block of text is replaced in a single frame, the eye has no way to find the line it was on. A short glide over most of a viewport keeps a few lines in common and shows the direction of travel.

The step has to be measured in real height and then turned into the normalized value that `ScrollRect` takes. The distance that can be scrolled is the content height minus the viewport height, and the normalized position is the share of that distance still below the view, with 1 at the top and 0 at the bottom. I read both heights from `rect`, which gives the actual size whatever the anchors are. This relies on `_scrollRect` and `_scrollContentRect` being the viewport and content of `_scrollContent`, which is probably so given their names, but is worth a check in the prefab.

Take a viewport of 600 and a content height of 1500 with the view at the top. At present a tap on the icon reaches no code here, so the position stays at 1. With the new handler 900 units lie below the view, which is more than one viewport, so the step is 0.8 of 600, or 480. That leaves 420 units, and the target is 420 divided by 900, roughly 0.467. A second tap finds 420 units left, less than a viewport, and goes to 0.

The rule for the last stretch matters more than it seems. With a content height of 1130 there are 530 units below the view, and a plain step of 480 would stop 50 units short, leaving the player to tap again for a sliver. Since a move of up to one full viewport never skips text that has not been on screen, I let the step take everything that remains whenever it fits in the viewport. In that example a single tap reaches the bottom.

If the content is no taller than the viewport, the handler returns before it divides by the hidden height. The icon should not normally be on screen in that case, but the handler is public and the division would otherwise be by zero or by a negative number. Nothing moves and no state is touched.

An impatient player will tap again while the text is still moving. Counting the second step from the momentary position would make the result depend on how fast the taps come. I count from the target of the running step instead, while the glide itself starts from where the content is now. In the 1500 example two quick taps therefore end at 0, just as two slow ones do. A further tap while already heading for the bottom keeps the same target and only restarts the easing.

The player must be able to grab the text at any moment. `OnOneNewsScrollMoved` is no help in telling the two apart, because a scroll event says only that the content moved, whoever moved it. So after every move of its own the step reads the position back, and on the next frame it compares. If the value differs by more than 0.001, something else has moved the content and the step ends without writing again. Reading back, and not trusting the value just written, matters because `ScrollRect` may ignore a very small move.

Leftover inertia would look like such an outside move and cancel the step on its first frame. The handler therefore calls `StopMovement` before it starts. It also clamps the starting position to the range from 0 to 1 and applies it, so that a tap made while an elastic view is still springing back starts from a legal position. The cost is a tiny snap in that rare case, which I accept.

I drive the glide from `Update` and not from a coroutine. `Update` already exists here for the delayed icon check, and the whole step comes down to one flag and a few numbers that are easy to drop. A coroutine would need its own handle to be stopped and replaced on repeated taps. I use unscaled time because a dialog may well be open while the game is paused through the time scale, and the text should still move then.

Two things must cancel a running step. `Show` can be called while the panel is already active, and then a step begun on the previous message would pull the new one down, so the flag is cleared there before the new content is filled in. The other case is deactivation. `Hide` only switches the object off, and a parent dialog may do the same to the whole panel, so I clear the flag in `OnDisable`, which covers both. Otherwise a reopened panel could finish an old glide.

The share of the viewport and the duration become serialized fields beside the icon reference, with defaults of 0.8 and 0.35 seconds. Existing prefabs have no stored values for them and so take these defaults. The duration has a lower limit of 0.05 in the inspector, because the progress is a division by it. The icon itself still has to get a button in the prefab that calls `OnScrollIconClicked`; until that is set up, the panel behaves as it does today.

Nothing needs to change in how the icon is shown or hidden. The glide moves the content through the same `ScrollRect`, so the ordinary scroll event should rerun the check along the way and hide the icon at the bottom. Two comments do need care: the one at the top of the file and the one on `_state` both speak of the click handlers as a group that uses the stored message, and the new handler does not read it. I narrow both so that they stay true.

A play mode test should pin the targets first: 1500 over 600 ends near 0.467 after one tap and at 0 after two, whether the taps are slow or quick, and 1130 over 600 ends at 0 after one. It should also change the scroll position halfway through a glide and see that the position is then left alone. Finally, it should call `Show` with another message during a glide and find the view at the top several frames later, and the same after the panel is deactivated and shown again.

@@ -4,7 +4,9 @@
  * stores the message and claim callback and fills the header, body, social-network buttons,
  * rewards and NPC picture in that order, ending by flagging a scroll-icon check. Update runs that
  * check on a later frame with forced layout rebuilds, while scroll events rerun it without
- * rebuilding. The click handlers act on the stored message, so Show must run before any of them.
+ * rebuilding. A tap on the icon glides the content down by most of a viewport, also from Update,
+ * until it arrives or something else moves the content. The other click handlers act on the
+ * stored message, so Show must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,21 @@
         private RawIconLoader _npcLoader = null;
         [SerializeField]
         private RectTransform _scrollIcon = null;
-
-        /// <summary>
-        /// Message currently shown; set by Show and read by every Init step, the click handlers and
-        /// the scroll-icon check.
+        /// <summary>
+        /// Part of the viewport height that one tap on the scroll icon moves; below 1 some lines
+        /// stay in view so the reader keeps the place.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)]
+        private float _scrollStepShare = 0.8f;
+        /// <summary>
+        /// Length of that move in seconds.
+        /// </summary>
+        [SerializeField, Range(0.05f, 1f)]
+        private float _scrollStepDuration = 0.35f;
+
+        /// <summary>
+        /// Message currently shown; set by Show and read by every Init step, the claim and link
+        /// click handlers and the scroll-icon check.
         /// </summary>
         private INewsMessage _state = null;
         private Action<INewsMessage> _claimRewardAction = null;
@@ -84,6 +97,19 @@
         /// each check.
         /// </summary>
         private bool _needCheckForScrollIcon = false;
+        /// <summary>
+        /// True while a tap on the scroll icon is still moving the content. Start and target are
+        /// normalized scroll positions, where 1 is the top and 0 is the bottom.
+        /// </summary>
+        private bool _isScrollStepActive = false;
+        private float _scrollStepStart = 0f;
+        private float _scrollStepTarget = 0f;
+        private float _scrollStepElapsed = 0f;
+        /// <summary>
+        /// Position read back after the step's own last move; another value on the next frame means
+        /// that something else moved the content.
+        /// </summary>
+        private float _scrollStepPosition = 0f;
 
         public void Show(INewsMessage state, Action<INewsMessage> claimRewardAction)
         {
@@ -93,6 +119,8 @@
             // Removes the previous message's paragraph views before the new message builds its
             // own.
             Clear();
+            // A step started on the previous message must not scroll the new one.
+            _isScrollStepActive = false;
             _state = state;
             _claimRewardAction = claimRewardAction;
             InitHeader();
@@ -231,6 +259,33 @@
         }
 
         /// <summary>
+        /// Glides the content down by most of a viewport, or to the bottom when all that is left
+        /// fits into one viewport, so no short remainder needs another tap.
+        /// Example: viewport 600, content 1500, share 0.8 moves 480 first, then the last 420.
+        /// </summary>
+        public void OnScrollIconClicked()
+        {
+            var viewportHeight = _scrollRect.rect.size.y;
+            var hiddenHeight = _scrollContentRect.rect.size.y - viewportHeight;
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+            var current = Mathf.Clamp01(_scrollContent.verticalNormalizedPosition);
+            // A tap during a running step counts from where that step was going to end.
+            var origin = _isScrollStepActive ? _scrollStepTarget : current;
+            var remaining = origin * hiddenHeight;
+            var distance = remaining <= viewportHeight ? remaining : viewportHeight * _scrollStepShare;
+            _scrollStepStart = current;
+            _scrollStepTarget = (remaining - distance) / hiddenHeight;
+            _scrollStepElapsed = 0f;
+            _isScrollStepActive = true;
+            // Leftover inertia would otherwise look like the player taking over.
+            _scrollContent.StopMovement();
+            SetScrollStepPosition(current);
+        }
+
+        /// <summary>
         /// Returns true when the content is taller than the viewport, not counting the social
         /// buttons' height, and the view is not near the bottom. With withRebuild, layouts are
         /// rebuilt from inner to outer elements so that sizeDelta reflects the current text.
@@ -268,6 +323,14 @@
         }
 
         /// <summary>
+        /// Drops a running step, so a panel that is activated again does not finish an old move.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isScrollStepActive = false;
+        }
+
+        /// <summary>
         /// Checks without rebuilding layouts, so scrolling to the bottom hides the icon.
         /// </summary>
         public void OnOneNewsScrollMoved(Vector2 value)
@@ -284,6 +347,35 @@
             {
                 CheckForScrollIcon();
             }
+            if (_isScrollStepActive)
+            {
+                UpdateScrollStep();
+            }
+        }
+
+        /// <summary>
+        /// Advances the step by one frame and ends it on arrival, or as soon as the content is found
+        /// away from where the step left it.
+        /// </summary>
+        private void UpdateScrollStep()
+        {
+            if (Mathf.Abs(_scrollContent.verticalNormalizedPosition - _scrollStepPosition) > 0.001f)
+            {
+                _isScrollStepActive = false;
+                return;
+            }
+            // Unscaled, so the text also moves while the game is paused.
+            _scrollStepElapsed += Time.unscaledDeltaTime;
+            var progress = Mathf.Clamp01(_scrollStepElapsed / _scrollStepDuration);
+            SetScrollStepPosition(Mathf.SmoothStep(_scrollStepStart, _scrollStepTarget, progress));
+            _isScrollStepActive = progress < 1f;
+        }
+
+        private void SetScrollStepPosition(float position)
+        {
+            _scrollContent.verticalNormalizedPosition = position;
+            // Read back because ScrollRect may ignore a very small move.
+            _scrollStepPosition = _scrollContent.verticalNormalizedPosition;
         }
 
         /// <summary>
